The confirm-setting conversion writes every transferred member out twice, once for the device message and once for the SDK class, each time with the full class name in front. The request has seven such rows, and nothing ties the two halves of a row together, so a slip on one side compiles and leaves a mismatched pair. Please rework this so that each transferred member is stated once per message and both sides follow from it. The set of members, their order and the resulting name pairs must stay exactly as they are, and callers should notice no difference.

Both conversions describe their work as a two-column string table: the message library name on the left, the SDK name on the right. In the request table that is seven rows, and in every one the left cell is DevReqExtConfirmSetting plus a dot plus a member, while the right cell is ReqConfirmSetting plus a dot plus the same member. The response table has one row of the same shape, for Result. So the only real information in a row is the member name; the rest is repetition.

That repetition is where the risk sits. The cells are plain strings, so the compiler has no opinion on them. If someone adds a member and types it correctly on the left but wrongly on the right, or copies a row and changes only one half, the code still builds. What the copier then does with the odd pair is something I would have to check in CopyValue, but no outcome there is a good one for a confirm-setting request that carries the job ticket and the custom value.

I want each message to have one list of member names and to derive both columns from it. RequestMembers holds the seven names in today's order, ResponseMembers holds Result, and a small private method, BuildCopyFields, takes the message class name, the SDK class name and a list, and returns the table. Each conversion then gets its table in a single line, and adding a member becomes one new string in one place.

Concretely, the fourth request row today is the pair DevReqExtConfirmSetting.JobTicket and ReqConfirmSetting.JobTicket. With the new code, index 3 of RequestMembers is JobTicket, and the method joins it to the two class names, giving the same two strings in row 3, columns 0 and 1. For the response, ResponseMembers has length 1, so the result is a one-by-two table holding DevResExtConfirmSetting.Result and ResConfirmSetting.Result, which is what the literal holds now.

The order matters to me even though I doubt the copier depends on it. JobTicket sits between CategoryNode and Session, and CustomValue comes last. It would be tempting to put those two next to each other, since they are what the user is actually confirming, but that would change the row order for no functional gain. I keep the sequence as it stands, so the array handed on is equal cell by cell to the present one.

I considered simply moving the two literal tables into static fields. That shortens the methods but leaves every name written twice, so it does not touch the problem. It would also hand one shared, writable array to every conversion, whereas today each call has its own. Building the table inside the call keeps that property: the shared lists are only read by BuildCopyFields, and the copier receives a fresh array. The cost is a handful of string joins per call, which is probably negligible beside the copying itself.

I also thought about nameof, to have the compiler verify the members. That would assume that the strings match accessible member names exactly and that the project builds with a language version that supports it, and I have confirmed neither. So a misspelt member in the new lists still compiles. What goes away is the case where the two halves of a row disagree, and a misspelling now stands alone in a short list where it is easy to spot.

The limit of this design is that it only fits members with the same name on both sides. That holds for all eight rows today, and I say so in the comment on BuildCopyFields so that nobody tries to squeeze a renamed member into the lists. If one ever turns up, it will need its own pair. The comment in the response conversion that says only Result is listed should also point to ResponseMembers, because the list no longer sits just above it.

The signatures and return types of the two public methods stay as they are, and the response copy still passes true with the same copyFields variable. A test should pin the behaviour from outside: fill a device request with distinct values in all seven members and check that each arrives in the SDK request, JobTicket and CustomValue in particular, then set Result on an SDK response and check that it reaches the device response. Such a test should hold both before and after the rewrite, which is the point of it.

@@ -9,6 +9,25 @@
     /// </summary>
     class EventConfirmSettingParameter
     {
+        /// <summary>
+        /// Members copied from DevReqExtConfirmSetting to ReqConfirmSetting, in copy order.
+        /// </summary>
+        private static readonly string[] RequestMembers =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "CategoryNode",
+            "JobTicket",
+            "Session",
+            "User",
+            "CustomValue"
+        };
+
+        /// <summary>
+        /// Members copied from ResConfirmSetting to DevResExtConfirmSetting, in copy order.
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result" };
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -23,16 +42,7 @@
         public static IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
             // MessageScanLibrary.DevReqExtConfirmSetting member and SdkIF.ReqConfirmSetting member correspondence table.
-            string[,] copyFields =
-                {
-                {"DevReqExtConfirmSetting.ApplicationRegistration","ReqConfirmSetting.ApplicationRegistration"},
-                {"DevReqExtConfirmSetting.DeviceInformation","ReqConfirmSetting.DeviceInformation"},
-                {"DevReqExtConfirmSetting.CategoryNode","ReqConfirmSetting.CategoryNode"},
-                {"DevReqExtConfirmSetting.JobTicket","ReqConfirmSetting.JobTicket"},
-                {"DevReqExtConfirmSetting.Session","ReqConfirmSetting.Session"},
-                {"DevReqExtConfirmSetting.User","ReqConfirmSetting.User"},
-                {"DevReqExtConfirmSetting.CustomValue","ReqConfirmSetting.CustomValue"}
-            };
+            string[,] copyFields = BuildCopyFields("DevReqExtConfirmSetting", "ReqConfirmSetting", RequestMembers);
 
             // Execute copy by corresponding member.
             IF.ReqConfirmSettingNS.ReqConfirmSetting output = new IF.ReqConfirmSettingNS.ReqConfirmSetting();
@@ -55,15 +65,12 @@
         public static MessageScan3_1Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(IF.ResConfirmSettingNS.ResConfirmSetting input)
         {
             // MessageScanLibrary.DevResExtConfirmSetting member and SdkIF.ResConfirmSetting member correspondence table.
-            string[,] copyFields =
-                {
-                {"DevResExtConfirmSetting.Result","ResConfirmSetting.Result"}
-            };
+            string[,] copyFields = BuildCopyFields("DevResExtConfirmSetting", "ResConfirmSetting", ResponseMembers);
 
             // Execute copy by corresponding member.
             MessageScan3_1Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting output = new MessageScan3_1Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
-            // Only Result is listed, so only Result is mapped onto the device response. Its other
-            // members stay at their defaults.
+            // ResponseMembers lists only Result, so only Result is mapped onto the device response.
+            // Its other members stay at their defaults.
             CopyValue copier = new CopyValue();
             // The flag is true, matching the SDK-to-message direction used by every ToResMessage
             // method.
@@ -72,5 +79,23 @@
             // Return the copied DevResExtConfirmSetting instance.
             return output;
         }
+
+        /// <summary>
+        /// Build the member correspondence table. Every member must have the same name in both classes.
+        /// </summary>
+        /// <param name="messageClass">Class name on the MessageScanLibrary side (first column)</param>
+        /// <param name="sdkClass">Class name on the SdkIF side (second column)</param>
+        /// <param name="members">Member names, one per row</param>
+        /// <returns>New correspondence table, not shared between calls</returns>
+        private static string[,] BuildCopyFields(string messageClass, string sdkClass, string[] members)
+        {
+            string[,] copyFields = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyFields[i, 0] = messageClass + "." + members[i];
+                copyFields[i, 1] = sdkClass + "." + members[i];
+            }
+            return copyFields;
+        }
     }
 }
